Once the arena has handed out a set of opponents, the matching view keeps showing that same set every time it opens. New opponents are only requested when the cached list is missing or empty, so a player who dislikes every offered opponent has no way to ask for others. Add an optional refresh control to the matching view that hides the current slots and fetches a fresh set. Put a short cooldown on it, configurable per window, so players cannot flood the server with requests. The control should show the seconds left while locked.

Today the matching view is entered through OnBtnMatchingStart. It checks that the arena is active and that a definition exists for the arena id, then calls ClearMatching and SetMatching. SetMatching shows the matching panel, hides the main one and calls SetMatchingInfo. Only when that returns false, because Global.ArenaMgr.MatchingList is null or empty, does it call Global.ArenaMgr.ReqMatching(). Once the manager holds a non-empty list, every later visit replays the same opponents. Nothing in the window can ask for a new set, so the player is stuck with whatever the server sent first.

The flow around a new request is already built and only needs a trigger. ClearMatching hides every face sprite and label, empties the label texts, rewinds the rotation tweens and disables the slot buttons. The arena manager probably answers a matching request by calling SetMatchingInfo on this window, as it does today. SetMatchingInfo fills the slots and plays each tween forward, and OnTweenMatchingFin reveals a slot when its tween finishes forward. A refresh therefore only needs three steps: run ClearMatching, call ReqMatching, and let the existing response path redraw the view.

A bare button would let a player click repeatedly and send a request on every click. I want a cooldown that starts at each request. I also want it to cover the request SetMatching makes automatically, because that is the same server call. I store the Time.time of the last request in a private float that starts at -1. Time.time is never negative, so -1 clearly means no request yet. A small helper, GetMatchingRefreshRemainTime, returns zero in that case. Otherwise it returns m_MatchingRefreshCoolTime minus the time elapsed since the request, clamped at zero.

The cooldown length is a public float with a default of 10 seconds, so each window prefab can tune it. A value of zero or less makes the remaining time zero at once, which turns the lock off. The button and its label are new public fields that default to null. Existing prefabs that lack them keep working. Every access to them is null-checked, and the cooldown bookkeeping runs either way.

The displayed countdown follows the pattern of Coroutine_ArenaLifeTime. A named coroutine, Coroutine_MatchingRefresh, is always stopped by name before it is started, so two copies never write the same label. It remembers the last value it wrote and rewrites the label only when that value changes. It ticks every frame with yield return null and shows Mathf.CeilToInt of the remaining time. A one-second WaitForSeconds started at an arbitrary moment would drift against the real deadline and could hold the button locked for almost a second too long. The text goes through interface text 323, the same single-seconds template the arena lifetime countdown already uses with one argument. When the remaining time reaches zero, the coroutine calls a small method that enables the button and clears the label.

The shared StringBuilder SB is also used by the lifetime coroutine. Both run on the main thread, and each one clears SB, builds its text and assigns it before yielding. The two can never interleave inside a build, so sharing SB stays safe, as the file header promises.

All requests go through one method, RequestMatching. It stamps the request time, calls Global.ArenaMgr.ReqMatching() and then updates the refresh control. SetMatching uses it in place of the direct call. When the cached list does fill the slots, SetMatching still updates the refresh control. That way, reopening the view during a cooldown shows the lock and its countdown instead of a button that looks ready.

UpdateMatchingRefreshBtn decides between the two states. It first stops any running countdown. If time remains, it disables the button and starts the coroutine. Otherwise it marks the control ready at once. SetMain also stops the countdown, so a hidden label is not rewritten while the main view is up. The cooldown stamp lives in a field, not in the coroutine, so closing and reopening the view does not reset the lock. The next SetMatching simply resumes the countdown from the stored time. When the whole window is deactivated, Unity probably stops its coroutines along with the GameObject. Coming back still goes through SetMatching, which restarts the countdown if time remains.

The click handler, OnBtnMatchingRefresh, copies the guards that OnBtnMatching already has. An inactive arena shows message 748 and returns. A click while Global.InDungeonMgr.IsMatching does nothing, because swapping opponents while a dungeon match is in progress makes no sense. A click while the cooldown still runs also does nothing. This covers a click that lands in the same frame UpdateMatchingRefreshBtn would have disabled the button. After the guards it calls ClearMatching, so the old opponents vanish and their buttons are disabled before the new list arrives. Then it calls RequestMatching. I leave the IndunDef lookup out here. The player could only reach this view through OnBtnMatchingStart, which has already done that lookup.

I considered a different approach: have SetMatching always request a fresh list, and drop the cached path. That changes behaviour nobody asked to change. It would also double the server traffic on every visit and throw away opponents the player may still want. A separate, explicit control with its own lock keeps today's behaviour exactly as it is when the new fields are left unassigned.

Edge cases. The confirm box opened by OnBtnMatching captures MatchingList and IDX at click time. That box is probably modal, so a refresh cannot start while it is open. Even if it could, the captured list reference keeps the click-time opponent, which matches the existing comment. The refresh button is not part of m_MatchingBtn, so ClearMatching never disables it and OnTweenMatchingFin never enables it. Only the cooldown logic controls it. If the server answers with an empty list, every slot stays hidden as it does today. The player can try again once the cooldown ends.

Here is a worked example with the default 10 seconds. The player opens the matching view with an empty cache at Time.time 50. Today that sends one request and nothing more can be done. With the change, the request is stamped at 50 and the button is disabled. At Time.time 53.2 the remaining time is 6.8, so the label shows text 323 formatted with 7. At 60 the remaining time is 0, so the button is enabled and the label is emptied. Now take a cached list of three opponents and a view reopened at Time.time 200 after a request at 195. SetMatchingInfo fills the slots from the cache, and the refresh control shows 5 and stays locked until 205.

A test should pin down several things. A refresh click within the cooldown sends no second request and leaves the slots as they are. A click after the cooldown runs ClearMatching, so for example m_MatchingBtn[1].isEnabled is false until the tween reveal. The automatic request in SetMatching also starts the lock. With the button and label left null, every path still runs without errors. Finally, a cooldown of zero never locks the button.

@@ -40,6 +40,15 @@
     public UILabel[] m_MatchingRankLabel = null;
     public UILabel[] m_MatchingNameLabel = null;
     public UILabel[] m_MatchingInfoLabel = null;
+
+    /// <summary>
+    /// Optional refresh control on the matching view. The button asks for a fresh set of opponents
+    /// and is locked for m_MatchingRefreshCoolTime seconds after every opponent request, while the
+    /// label shows the seconds left. Either may be left unassigned.
+    /// </summary>
+    public UIButton m_MatchingRefreshBtn = null;
+    public UILabel m_MatchingRefreshLabel = null;
+    public float m_MatchingRefreshCoolTime = 10.0f;
     
     /// <summary>
     /// Remaining arena lifetime in seconds and the Time.time it was measured from, both copied from
@@ -47,6 +56,12 @@
     /// </summary>
     float m_CoolTime = 0;
     float m_CoolStartTime = 0;
+
+    /// <summary>
+    /// Time.time of the last opponent request, or -1 if none has been made; the refresh lock is
+    /// measured from it.
+    /// </summary>
+    float m_MatchingRefreshReqTime = -1;
 
     /// <summary>
     /// Last countdown parts written to the label, so the label is rewritten only when the shown
@@ -338,6 +353,9 @@
 
     void SetMain()
     {
+        // The refresh countdown only matters on the matching view; the stored request time keeps
+        // the lock, so reopening resumes it.
+        StopCoroutine("Coroutine_MatchingRefresh");
         m_Matching.SetActive(false);
         m_Main.SetActive(true);
     }
@@ -385,11 +403,83 @@
         m_Main.SetActive(false);
 
         // If the cached list can't fill the slots, new opponents are requested from the arena
-        // manager instead.
+        // manager instead. Either way the refresh control shows any lock still running.
         if (!SetMatchingInfo())
         {
-            Global.ArenaMgr.ReqMatching();
-        }
+            RequestMatching();
+        }
+        else
+        {
+            UpdateMatchingRefreshBtn();
+        }
+    }
+
+    /// <summary>
+    /// Every opponent request goes through here so that it starts the refresh lock.
+    /// </summary>
+    void RequestMatching()
+    {
+        m_MatchingRefreshReqTime = Time.time;
+        Global.ArenaMgr.ReqMatching();
+        UpdateMatchingRefreshBtn();
+    }
+
+    float GetMatchingRefreshRemainTime()
+    {
+        if (m_MatchingRefreshReqTime < 0)
+        {
+            return 0;
+        }
+        float Remain = m_MatchingRefreshCoolTime - (Time.time - m_MatchingRefreshReqTime);
+        return Remain > 0 ? Remain : 0;
+    }
+
+    void UpdateMatchingRefreshBtn()
+    {
+        StopCoroutine("Coroutine_MatchingRefresh");
+        if (GetMatchingRefreshRemainTime() > 0)
+        {
+            if (m_MatchingRefreshBtn != null)
+            {
+                m_MatchingRefreshBtn.isEnabled = false;
+            }
+            StartCoroutine("Coroutine_MatchingRefresh");
+            return;
+        }
+        SetMatchingRefreshReady();
+    }
+
+    void SetMatchingRefreshReady()
+    {
+        if (m_MatchingRefreshBtn != null)
+        {
+            m_MatchingRefreshBtn.isEnabled = true;
+        }
+        if (m_MatchingRefreshLabel != null)
+        {
+            m_MatchingRefreshLabel.text = string.Empty;
+        }
+    }
+
+    IEnumerator Coroutine_MatchingRefresh()
+    {
+        // The label is rewritten only when the rounded-up seconds change.
+        int ShownSeconds = -1;
+        float Remain = GetMatchingRefreshRemainTime();
+        while (Remain > 0)
+        {
+            int Seconds = Mathf.CeilToInt(Remain);
+            if (Seconds != ShownSeconds && m_MatchingRefreshLabel != null)
+            {
+                ShownSeconds = Seconds;
+                SB.Clear();
+                SB.AppendFormat(Global.DataMgr.GetInterFaceText(323), Seconds);
+                m_MatchingRefreshLabel.text = SB.ToString();
+            }
+            yield return null;
+            Remain = GetMatchingRefreshRemainTime();
+        }
+        SetMatchingRefreshReady();
     }
 
     /// <summary>
@@ -538,6 +628,32 @@
         SetMain();
     }
 
+    /// <summary>
+    /// Hides the current opponents and asks for a new set. Ignored while the dungeon manager is
+    /// matching or the refresh lock is still running.
+    /// </summary>
+    public void OnBtnMatchingRefresh()
+    {
+        if (!Global.ArenaMgr.IsActiveArena)
+        {
+            Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(748), EMSG_BOX_STYLE.OK, this, null);
+            return;
+        }
+
+        if (Global.InDungeonMgr.IsMatching)
+        {
+            return;
+        }
+
+        if (GetMatchingRefreshRemainTime() > 0)
+        {
+            return;
+        }
+
+        ClearMatching();
+        RequestMatching();
+    }
+
     public override void OnHeroMenuBack(CHeroMenuWindow HeroMenuWindow, CHeroMenuWindow.EWIN_TYPE BeforType)
     {
         // Back with the main view visible returns the hero menu to its main view. From the
